Registering a document action type accepts any type at all. A class that is not an action, an abstract action, an open generic action or a missing type goes straight to the shared serializer, although no document action can ever be read back from it. The mistake should be reported when the registration is made, not left to surface while a document is saved or loaded. Such a registration should fail with an argument error that gives the type, alias, id and reason, and should leave the shared serializer untouched. Valid registrations must keep working exactly as they do now.

RegisterType is the single point where an action class is introduced to serialization. At present its whole body is one call that forwards type, alias and id to C1LinkTargetBase.Serializer. The summary says it registers the type of an inheritor class, but the parameter is a plain Type, and nothing in the method holds the caller to that description.

That matters because the serializer is shared. The comment above the forwarding call says action types sit beside link target types, and that aliases and ids must not collide. A wrong type handed over here therefore takes an alias and an id in a table that is not only for actions. C1DocumentAction is the last place that knows the type is meant to be an action; whether the serializer applies any check of its own still has to be looked at, but it probably cannot know which of its two families the caller had in mind.

There are three ways for a type to be unusable. It may not derive from C1DocumentAction at all. It may derive from it but be abstract, as C1DocumentAction itself is. Or it may be an open generic class, with type parameters still unfilled. The comment in Deserialize explains why the last two matter: properties are read into an existing instance, so somebody must be able to create one first, and neither an abstract class nor an open generic one can be instantiated.

The obvious alternative is a compile-time constraint, as PropsTable&lt;T&gt; already has with its where clause. A generic registration method would catch the first case, but the constraint alone accepts an abstract T, and existing callers use the form that takes a Type. ExecuteScriptAction registers itself with "FRESA" and 100, and RenderReportAction with "FRRRA" and 101, both through typeof. Keeping that signature and checking inside it covers every caller without asking any of them to change.

I also consider doing the check in Serialize or Deserialize, and reject it. Those run for every action in a document, while a registration is probably made once per class. Besides, a type that is not an action never reaches those methods of this class, so a check there would miss the most basic mistake. Checking at registration costs a few type queries per call and leaves reading and writing with the same work as before.

The order inside RegisterType is important. The check has to come before C1LinkTargetBase.Serializer is touched, so that a refused type leaves no alias or id behind. If the serializer were called first and the error raised afterwards, the caller would see a failure while the shared table might already hold the bad entry.

For the first test I use typeof(C1DocumentAction).IsAssignableFrom(type), because it returns false for null. A missing type is then refused in the same way as an unrelated one, with no separate branch, and the later tests on type.IsAbstract and type.ContainsGenericParameters can rely on a real Type. The base class passes this first test, being assignable to itself, but it is abstract and so the second test stops it. A closed generic action, with all its arguments supplied, passes all three and is registered.

Take RegisterType(typeof(string), "STR", 200). Today the three values are forwarded as they are, with no objection from this method. With the check, an ArgumentException for the type parameter is thrown, and its message begins "Type 'System.String' cannot be registered as document action 'STR' (id 200): it is not derived from C1DocumentAction." By contrast, RegisterType(typeof(ExecuteScriptAction), "FRESA", 100) passes, since that class is a non-abstract, non-generic subclass, and the same three values reach the serializer as before.

The message carries the alias and id as well as the type for a practical reason. Registrations of this kind are probably made from static constructors, in which case the ArgumentException arrives as the inner exception of a TypeInitializationException. Someone reading that should be able to find the offending line from the text alone, and the alias and id are the easiest things to search for. For a missing type the quoted name is simply empty, so there the alias and id are the only clue.

I leave alias and id themselves unjudged. The rule that they must not collide with those of link targets depends on what the serializer already holds, and guessing at a policy for them here could refuse something that works today. The existing comment about collisions therefore stays as it is. The documentation does need to catch up: the type parameter's description should say what is accepted, the exception should be declared, and the remarks on the class, on Deserialize and on PropsTable&lt;T&gt; should tell an author of a new action where the rule is applied.

Tests should pin down each refusal separately: an unrelated class, typeof(C1DocumentAction), an open generic subclass and null, each expecting an ArgumentException whose ParamName is "type". One of them should then reuse the refused alias and id for a valid action, to show that the failed attempt did not reach the serializer. A concrete subclass should register without error, and a write followed by a read of it should give its properties back.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represents actions that can be executed programmatically over the <see cref="C1DocumentSource"/>.
     /// </summary>
+    /// <remarks>
+    /// An inheritor is made known to the serializer with <see cref="RegisterType(Type, string, int)"/>,
+    /// which accepts only classes that can be instantiated. An abstract class that serves as a common
+    /// base for several actions is not registered itself, only the concrete classes derived from it are.
+    /// </remarks>
     public abstract class C1DocumentAction : IC1Serializable
     {
         /// <summary>
@@ -39,18 +44,26 @@
         internal virtual void Deserialize(C1ReaderBase reader)
         {
             // Reads properties back into this existing instance, so the type must already be
-            // created before this is called.
+            // created before this is called. RegisterType refuses types for which that is
+            // impossible.
             GetPropsTable().Deserialize(reader, this);
         }
         /// <summary>
         /// Registers type of the inheritor class.
         /// </summary>
-        /// <param name="type">A Type which implements current target.</param>
+        /// <param name="type">A concrete class derived from <see cref="C1DocumentAction"/>.</param>
         /// <param name="alias">A string value which represents the alias of the type.</param>
         /// <param name="id">An integer value which represents the ID of the type.</param>
+        /// <exception cref="ArgumentException">
+        /// The type is missing, is not a document action, is abstract or is an open generic type.
+        /// </exception>
         [Obfuscation(Exclude = true), DoNotObfuscate]
         internal static void RegisterType(Type type, string alias, int id)
         {
+            // Must come first, so that a refused type does not take up an alias and an id in the
+            // shared serializer.
+            CheckActionType(type, alias, id);
+
             // Action types share the serializer owned by C1LinkTargetBase, so an alias or id used
             // here must not collide with one used for a link target type.
             C1LinkTargetBase.Serializer.RegisterType(type, alias, id);
@@ -79,6 +92,38 @@
         }
 
         /// <summary>
+        /// Throws an <see cref="ArgumentException"/> if no document action can be created from the type.
+        /// The alias and the id are used only in the message.
+        /// </summary>
+        private static void CheckActionType(Type type, string alias, int id)
+        {
+            // IsAssignableFrom returns false for null, so a missing type is refused here as well.
+            if (!typeof(C1DocumentAction).IsAssignableFrom(type))
+            {
+                throw CreateTypeException(type, alias, id, "it is not derived from C1DocumentAction");
+            }
+
+            // This also covers C1DocumentAction itself.
+            if (type.IsAbstract)
+            {
+                throw CreateTypeException(type, alias, id, "it is abstract");
+            }
+
+            if (type.ContainsGenericParameters)
+            {
+                throw CreateTypeException(type, alias, id, "it has unassigned generic parameters");
+            }
+        }
+
+        private static ArgumentException CreateTypeException(Type type, string alias, int id, string reason)
+        {
+            string message = string.Format(
+                "Type '{0}' cannot be registered as document action '{1}' (id {2}): {3}.",
+                type, alias, id, reason);
+            return new ArgumentException(message, "type");
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="C1DocumentAction"/> class.
         /// </summary>
         protected C1DocumentAction()
@@ -87,7 +132,8 @@
 
         /// <summary>
         /// Base for the per-type property tables returned by GetPropsTable; T is constrained so a
-        /// table can only describe an action type.
+        /// table can only describe an action type. The constraint does not cover registration, where
+        /// RegisterType checks the type at run time.
         /// </summary>
         [Obfuscation(Exclude = true), DoNotObfuscate]
         internal abstract class PropsTable<T> : C1PropsTable<T>
